Converting a tree of databases loads each .db file whole, several times over, and then overwrites the original directly. A large database can therefore exhaust memory or be refused outright, and an interruption during the write leaves a truncated file that is neither usable nor recoverable. dbEncrypt and dbDecrypt should handle a database of any size with a small, fixed amount of memory, and a conversion that fails midway should leave the original file untouched. A short-lived extra file beside the database is acceptable. The encrypted format, the choice of files and repeatability over mixed trees must stay the same.

Both directory walks do the same thing with a matching file: File.ReadAllBytes pulls it into an array, isDecrypted decides whether it needs work, and File.WriteAllBytes puts the transformed array over the original. It is short and correct for small databases, but it ties memory use to file size and makes the only copy of the data the thing being overwritten.

The memory cost is more than one copy. isDecrypted decodes the entire array into a string just to look for one header line, and with a single-byte code page that string takes twice the size of the file. Then TransformFinalBlock returns a second full array. For a 300 MB plain database that means 300 MB of input, about 600 MB of text and another 300 MB of output, not all necessarily alive at once but all allocated. Above 2 GB, File.ReadAllBytes refuses the file altogether.

The write is the more worrying half. File.WriteAllBytes truncates the target first and then fills it. If the process dies or the disk fills up in between, what remains is a partial file, and the array that held the good data is gone with the process. A later dbDecrypt has nothing complete to work from.

I considered keeping the arrays and only making the write safer, but the size limit would remain. I also considered feeding blocks back into the same file as they are transformed. That is awkward because padding makes the encrypted output longer than the input, and an interruption would leave a mixture of both states. Streaming into a sibling file and swapping it in once complete solves both problems together, so encrypt and decrypt become thin methods that build their transform and hand it, with a path, to one shared routine.

That routine reads the source through a CryptoStream in 64 KB pieces and writes to the path with .part appended. Only when both streams are closed does File.Replace put the result under the database's name. A finally block deletes the .part file, which matters only on failure, since after a successful swap there is nothing under that name and File.Delete accepts that. If the process is killed outright, a stale .part may remain, but the database is still the old one and the next conversion of it recreates the sibling from scratch.

I keep the CryptoStream out of a using statement on purpose. Disposing it after a failed read can try the final block again and throw a second time, hiding the first error. It owns nothing beyond the source stream, which has its own using.

The stored format does not move. The transforms come from the same RijndaelManaged calls with the same key, IV and default padding, and CryptoStream only changes how the bytes are fed to them. A 1024-byte plain database becomes 1040 bytes under the present code and under the new code, with identical content, so trees encrypted earlier still decrypt.

Detection needs more care. The present check finds the header line anywhere in the file, so looking only at the first bytes would be a change in which files count as plain. I keep the search over the whole file but do it window by window, carrying the last 46 bytes forward, one fewer than the 47 characters of the line. Suppose the line starts at offset 65500: the first window of 65536 bytes holds only 36 characters of it, the carried bytes begin at offset 65490, and the next window has the complete line at index 10. The present code reports that file as plain, and so will the new code. A normal database, with the line near the start, is recognised in the first window without reading further.

Two small inputs are worth following. An empty .db file does not contain the header, so dbEncrypt skips it and dbDecrypt passes it on; today decrypt returns the empty array and an empty file is written back, while the new routine returns at once and the file stays empty. A 10-byte .db file that is neither plain nor encrypted makes dbDecrypt throw a CryptographicException today before anything is written. It will still throw one, now after the sibling has been created, and the finally block removes that sibling while the original keeps its 10 bytes.

The swap has some consequences. The directory must allow creating files, there must be room for a second copy of the database being converted, and an unrelated file that happens to be called something.db.part would be overwritten. A program that keeps the database open may also block the replacement in cases where a plain overwrite went through. I accept these in return for never damaging the original. The public methods keep their signatures, so the tests that call SQLiteAES.dbEncrypt and SQLiteAES.dbDecrypt with a directory path compile as they are.

Tests should pin a round trip over content longer than one window, a header line straddling the 65536-byte boundary, and a second dbEncrypt leaving the bytes unchanged. They should also check that an undecryptable .db file raises the exception, keeps its content and leaves no .part file behind, and that an empty file survives both calls.

@@ -3,7 +3,8 @@
  * Rijndael with a key and IV taken from two static strings. A file counts as plain when its text
  * contains the SQLite 2.1 header line. dbEncrypt changes only plain files, and dbDecrypt changes
  * only files without that line, so either call can be repeated over a mixed tree. Subdirectories
- * are handled before the files of the current directory.
+ * are handled before the files of the current directory. Files are processed in blocks, and the
+ * result is built in a .part file beside the database that replaces it only once complete.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
         static List<string> dbFullName = new List<string>();
         private static string key = "KEY_HERE";
         private static string iv = "IV__HERE";
+        private const string header = "** This file contains an SQLite 2.1 database **";
+        private const int bufferSize = 65536;
 
         /// <summary>
         /// A root that does not exist is silently ignored.
@@ -38,9 +41,7 @@
                     // The extension comparison is exact and case-sensitive, so a file ending in
                     // .DB is skipped.
                     if (file.Extension != ".db") continue;
-                    byte[] data = File.ReadAllBytes(file.FullName);
-                    // The whole file is read into memory and rewritten in full.
-                    if(isDecrypted(data))File.WriteAllBytes(file.FullName, encrypt(data));
+                    if (isDecrypted(file.FullName)) encrypt(file.FullName);
                 }
             }
         }
@@ -58,43 +59,70 @@
                 foreach (FileInfo file in files)
                 {
                     if (file.Extension != ".db") continue;
-                    byte[] data = File.ReadAllBytes(file.FullName);
-                    if (!isDecrypted(data)) File.WriteAllBytes(file.FullName, decrypt(data));
+                    if (!isDecrypted(file.FullName)) decrypt(file.FullName);
                 }
             }
         }
 
-        private static byte[] encrypt(byte[] data)
+        private static void encrypt(string path)
         {
-            // Empty input is returned unchanged, so an empty file stays empty.
-            if (data.Length == 0)
-            {
-                return data;
-            }
-
             RijndaelManaged manager = new RijndaelManaged();
             // Key and IV bytes are the UTF-16 encoding of the two strings. RijndaelManaged's
             // default padding makes the output a whole number of blocks, and decrypt strips that
             // padding again.
             ICryptoTransform tr = manager.CreateEncryptor(Encoding.Unicode.GetBytes(key), Encoding.Unicode.GetBytes(iv));
-            return tr.TransformFinalBlock(data, 0, data.Length);
+            transformFile(path, tr);
         }
-        private static byte[] decrypt(byte[] data)
+        private static void decrypt(string path)
         {
-            if (data.Length == 0)
-            {
-                return data;
-            }
             RijndaelManaged manager = new RijndaelManaged();
             ICryptoTransform tr = manager.CreateDecryptor(Encoding.Unicode.GetBytes(key), Encoding.Unicode.GetBytes(iv));
-            return tr.TransformFinalBlock(data, 0, data.Length);
+            transformFile(path, tr);
         }
 
-        private static bool isDecrypted(byte[] data)
+        private static void transformFile(string path, ICryptoTransform tr)
         {
-            // Decodes the whole file in the system default code page and searches it for the
-            // header text.
-            return Encoding.Default.GetString(data).Contains("** This file contains an SQLite 2.1 database **");
+            // An empty file stays empty.
+            if (new FileInfo(path).Length == 0) return;
+            string partPath = path + ".part";
+            try
+            {
+                using (FileStream source = File.OpenRead(path))
+                using (FileStream target = File.Create(partPath))
+                {
+                    // Not disposed: that could run the final block again and hide the first error.
+                    CryptoStream result = new CryptoStream(source, tr, CryptoStreamMode.Read);
+                    byte[] buffer = new byte[bufferSize];
+                    int read;
+                    while ((read = result.Read(buffer, 0, buffer.Length)) > 0) target.Write(buffer, 0, read);
+                }
+                File.Replace(partPath, path, null);
+            }
+            finally
+            {
+                // Does nothing after a successful replacement.
+                File.Delete(partPath);
+            }
+        }
+
+        private static bool isDecrypted(string path)
+        {
+            // Decodes the file window by window in the system default code page. The tail of each
+            // window is carried over, so header text crossing two windows is still found.
+            byte[] window = new byte[bufferSize];
+            int kept = 0;
+            using (FileStream source = File.OpenRead(path))
+            {
+                int read;
+                while ((read = source.Read(window, kept, window.Length - kept)) > 0)
+                {
+                    int filled = kept + read;
+                    if (Encoding.Default.GetString(window, 0, filled).Contains(header)) return true;
+                    kept = Math.Min(filled, header.Length - 1);
+                    Array.Copy(window, filled - kept, window, 0, kept);
+                }
+            }
+            return false;
         }
 
 
